The three list operations (all users, admins, and members of a group) each repeat the same block. It wraps the reply, returns its table when Message is null, and otherwise throws the Message. These copies should share one routine so they cannot drift apart. The results and errors callers see must stay exactly as they are.

GetUserList, ListAdmin and GetUserListOfGroup differ only in the proxy call they make. After that call, each one builds a GarverenDocument from the reply string and tests document.Message == null. If it is null, the method returns document.Value. If not, it creates an Exception carrying the Message text and throws it. The outer catch then rethrows that exception with throw ex. This is eight lines copied three times, including an if/else whose else branch only exists to throw. Any change to how a reply is judged would have to be made three times by hand.

I want one private routine that takes the raw reply, wraps it, throws when Message is set, and otherwise hands back the document. Each list method then reduces to returning the Value of the checked document for its own proxy call. I am returning the document rather than the table so that the void methods can use the same routine later without a second helper. I am keeping the existing try/catch with throw ex in each list method. That keeps the file's style, and the exception that reaches callers is unchanged: a plain Exception whose message is the reply's Message. The helper throws from inside those try blocks, just as the inline code does now.

Behaviour has to stay identical. Take a reply whose Message is null. Today GetUserList returns document.Value, and afterwards it returns ReadReply(...).Value, which is the same object, even if that object is null. Take a reply whose Message is "X". Today the method throws Exception("X"), and afterwards ReadReply throws Exception("X"), which the same catch rethrows. GetUserListOfGroup(12) still sends "12" to ListOfGroup, so its comment stays true. The file header also remains accurate, because every method still wraps the reply in a GarverenDocument, now partly through the helper.

Callers in the admin and user controllers use ListAdmin, GetUserList and GetUserListOfGroup only by their public signatures, and none of those change. A test should feed a null-Message reply and a reply with a Message to each list method. It should check that the returned table is the one from Value in the first case, and that the exception text equals the Message in the second.

@@ -26,14 +26,7 @@
     {
         try
         {
-            string res = user.List();
-            GarverenDocument document = new GarverenDocument(res);
-            if (document.Message == null) return document.Value;
-            else
-            {
-                Exception ex = new Exception(document.Message);
-                throw ex;
-            }
+            return ReadReply(user.List()).Value;
         }
         catch (Exception ex)
         { throw ex; }
@@ -42,17 +35,20 @@
     {
         try
         {
-            string res = user.ListAdmin();
-            GarverenDocument document = new GarverenDocument(res);
-            if (document.Message == null) return document.Value;
-            else
-            {
-                Exception ex = new Exception(document.Message);
-                throw ex;
-            }
-        }
-        catch (Exception ex)
-        { throw ex; }
+            return ReadReply(user.ListAdmin()).Value;
+        }
+        catch (Exception ex)
+        { throw ex; }
+    }
+    /// <summary>
+    /// Wraps a reply in a GarverenDocument; if the service sets a Message, that text is raised as
+    /// an exception, otherwise the document is returned.
+    /// </summary>
+    private GarverenDocument ReadReply(string res)
+    {
+        GarverenDocument document = new GarverenDocument(res);
+        if (document.Message != null) throw new Exception(document.Message);
+        return document;
     }
     /// <summary>
     /// Passes all seven values to the proxy unchanged; nothing is validated or trimmed here, so an
@@ -121,14 +117,7 @@
     {
         try
         {
-            string res = user.ListOfGroup(gID.ToString());
-            GarverenDocument document = new GarverenDocument(res);
-            if (document.Message == null) return document.Value;
-            else
-            {
-                Exception ex = new Exception(document.Message);
-                throw ex;
-            }
+            return ReadReply(user.ListOfGroup(gID.ToString())).Value;
         }
         catch (Exception ex)
         { throw ex; }
